Background acquisition on the multimeter device is fragile. If the device is built without streaming, StartIOBackground reports success but nothing is ever sampled, and a streaming interval set beforehand is silently dropped. Within a tick, one channel whose read throws stops every later channel in that tick from being read, on every tick. And when reads take longer than the interval, ticks can run at the same time and interleave data in the sensor buffers. Acquisition should work whichever way the device was built, keep healthy channels flowing when one fails, and never run two ticks at once.

Today the device gets its sampling timer only from the constructor, and only when startStreaming is true. The enumerator always passes true, so that path works, but the constructor accepts false as well. With false, _dataStreamTimer stays null. StartIOBackground then sets the ADC gains, calls StartStreaming on the communicator, sets _isStreamingStarted and returns true. The timer block is guarded by a null check, though, so no timer runs and DataStreamTimerElapsed is never called. The caller sees success and the sensor buffers stay empty.

ChangeStreamingInterval has the same gap. Without a timer it does nothing, and the value is forgotten. A caller that builds the device without streaming, picks an interval and then starts acquisition has nowhere for that interval to go.

The elapsed handler has two further weaknesses. First, it walks Sensors and builds one SensorData per sensor inside a single loop, with no protection around the read. Its own comment says a Gain outside RangeConverter's four ranges throws and ends the tick. Take sensors on channels 0, 1 and 2 where channel 1 has an unsupported gain. Channel 0 gets a value, channel 1 throws, and channel 2 never gets one. This happens on every tick, so one misconfigured channel silences every channel after it for good. A failure in GetLastValue itself does the same.

Second, System.Timers.Timer raises Elapsed on the thread pool whether or not the previous handler has returned. Every channel goes through GetLastValue, which asks for a max period of 1.0 and an averaging period of 0.01, so a tick can plausibly take longer than the default 100 ms. Two ticks can then read and push into the same sensor buffers at once, and samples with different timestamps arrive interleaved. The lock on stateMonitor only guards the start-of-tick check, not the tick itself. The handler also fills a local sData list that nothing ever reads.

I want one coherent acquisition loop. It should be able to create its timer at start, remember the interval until then, skip a tick while the previous one is still running, and isolate a failing channel.

For the timer, I move its construction into a small helper that creates it and attaches the handler without enabling it. The constructor uses the helper with the samplingInterval it was given, so the enumerator's path behaves exactly as now: the timer is created, enabled, and _isStreamingStarted is set before Sensors is assigned. StartIOBackground calls the helper when no timer exists yet, using a remembered interval. It then runs the same unsubscribe, resubscribe and enable steps it already runs for an existing timer. Those steps stay because StopIOBackground unsubscribes the handler rather than pausing it, so a restart has to attach it again.

The remembered interval is a new field. The constructor sets it to samplingInterval when that is positive and to 100 otherwise. The fallback only affects a timer created later, because Timer rejects a non-positive interval. The timer the constructor builds still takes the raw value, so a caller passing 0 with startStreaming true sees the same exception as today. ChangeStreamingInterval still sets Interval on an existing timer first, so a non-positive value still throws there, and only after that does it store the value. Without a timer, a positive value is stored and a non-positive one is ignored. Before, that call never threw, and it still does not. Example: construct with startStreaming false and the default 100, call ChangeStreamingInterval(50), then StartIOBackground. Today that gives no samples at all. Afterwards the timer is created at 50 ms and ticks begin.

I considered making the timer non-repeating and restarting it at the end of each tick to prevent overlap. But setting Interval on a stopped non-repeating timer has surprising re-trigger rules, and ChangeStreamingInterval can be called mid-tick. A flag is simpler and fits the existing lock. The handler checks _isStreamingStarted, Sensors and a new in-progress flag under stateMonitor. If any of them says skip, it returns. Otherwise it takes a snapshot of Sensors and sets the flag, still inside the lock. The actual reading runs outside the lock, in a try whose finally clears the flag under the lock again. A tick that fires while another is reading is therefore dropped, not queued, and a throwing tick cannot leave the flag stuck. Reading Sensors into a local inside the lock also means the loop walks the same collection it checked for null, even if the setter swaps the list meanwhile.

Per-channel isolation goes into the loop body. One read per sensor builds the SensorData with the same arguments as today, keeping the shared per-tick timestamp from SteadyClock.Now. That read sits in a try. If it throws, the channel is left out of this tick and the loop moves on. In the earlier example, channels 0 and 2 now get values every tick and channel 1 gets none. Catching silently would hide a misconfigured gain, but warning on every tick would flood the log at ten warnings a second. So a set of failing channel numbers records which channels have already been reported: the first failure warns, and later failures stay quiet. When the channel reads again it leaves the set and an info line records that. The set is only touched from inside a tick, and ticks no longer overlap, so it needs no lock of its own. The in-progress flag is handed over under stateMonitor, so successive ticks on different pool threads see each other's updates.

I keep AddToBuffer outside the try. A failing buffer is a problem in the sensor, not in the device read, and swallowing it would be a separate decision. If it throws, the finally still clears the in-progress flag. The unused sData list goes away with the rewrite.

Some comments need mending. The constructor comment says ChangeStreamingInterval has no effect without a timer, which is no longer true. The read comment should say the gain conversion throws for that read only, rather than ending the tick. The constructor's doc for samplingInterval gains a note that the value also serves a timer created later. The comment in StopIOBackground, that the handler is unsubscribed and the method always returns true, stays accurate.

Nothing visible to callers changes in signature. The enumerator's sequence of construct with true, set ConnectionPort, set Sensors and call UpdateChannelSettings behaves as before: ticks are skipped until Sensors is set and then read every channel. StartIOBackground still returns false without touching the timer when StartStreaming is non-zero. A tick that has already passed its check when StopIOBackground runs still finishes its reads, as today.

A test should pin down several things. Starting a device built with startStreaming false produces buffered samples, and does so at an interval set beforehand. A sensor whose read throws does not stop later sensors in the same tick from receiving data, and it is reported once rather than every tick. A tick that fires while the previous one is still blocked in GetLastValue adds nothing. Constructing with startStreaming true and an interval of 0 still throws as before. The test should also check that ChangeStreamingInterval with a non-positive value throws only when a timer exists.

@@ -31,6 +31,10 @@
 		private System.Timers.Timer _dataStreamTimer;
 		private bool _isStreamingStarted;
 		private object stateMonitor;
+		private int _samplingInterval;
+		private bool _isTickInProgress;
+		private readonly HashSet<int> _failingChannels = new HashSet<int> ();
+		private const int DefaultSamplingInterval = 100;
 		#endregion
 
 		#region Constructors
@@ -42,7 +46,8 @@
 		/// <param name="startStreaming">Launch data streaming after initialisation.
 		/// </param>
 		/// <param name="samplingInterval">Sampling rate of datea stream. 100 ms is
-		/// by default.</param>
+		/// by default. The value is also used for the timer StartIOBackground creates
+		/// when streaming was not launched here.</param>
 		public MultimeterDevice(MultimeterWrapper comm, MDevice mDevice, bool startStreaming, int samplingInterval = 100)
 		{
 			stateMonitor = new Object ();
@@ -60,11 +65,15 @@
 				DeviceType = DeviceType.MicroCYRANA4;
 			}
 
+			// A non-positive interval is replaced only for a timer created later;
+			// the timer built here still takes the value as given.
+			_samplingInterval = samplingInterval > 0 ? samplingInterval : DefaultSamplingInterval;
+
 			// Streaming starts here, before Sensors is assigned, and the elapsed handler skips
-			// ticks until then. Without a timer, ChangeStreamingInterval has no effect.
+			// ticks until then. Without a timer, the interval is remembered until
+			// StartIOBackground creates one.
 			if (startStreaming) {
-				_dataStreamTimer = new System.Timers.Timer (samplingInterval);
-				_dataStreamTimer.Elapsed += DataStreamTimerElapsed;
+				CreateStreamTimer (samplingInterval);
 				_dataStreamTimer.Enabled = true;
 				_isStreamingStarted = true;
 			}
@@ -84,6 +93,12 @@
 			{
 				_dataStreamTimer.Interval = ms;
 			}
+			// Remembered for a timer that StartIOBackground creates later. Without a timer a
+			// non-positive value is ignored.
+			if (ms > 0)
+			{
+				_samplingInterval = ms;
+			}
 		}
 		#endregion
 
@@ -94,24 +109,70 @@
 		/// </summary>
 		private void DataStreamTimerElapsed (object sender, ElapsedEventArgs e)
 		{
-			var sData = new List<SensorData> ();
-			// Ticks are skipped before Sensors is set and after StopIOBackground.
+			IEnumerable<ISensor> sensors;
+			// Ticks are skipped before Sensors is set, after StopIOBackground and while the
+			// previous tick is still reading, so slow reads never overlap.
 			lock (stateMonitor) {
-				if (!_isStreamingStarted || Sensors == null) {
+				if (!_isStreamingStarted || Sensors == null || _isTickInProgress) {
 					return;
 				}
-			}
+				sensors = Sensors;
+				_isTickInProgress = true;
+			}
+			try {
+				AcquireTick (sensors);
+			} finally {
+				lock (stateMonitor) {
+					_isTickInProgress = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every sensor once. A channel whose read fails is left out of this tick and
+		/// does not keep the other channels from being read.
+		/// </summary>
+		private void AcquireTick (IEnumerable<ISensor> sensors)
+		{
 			// All channels of one tick share this timestamp.
 			DateTime now = SteadyClock.Now;
-			foreach (var sensor in Sensors)
-			{
-				// Each read asks for max period 1.0 and averaging period 0.01. A Gain outside
-				// RangeConverter's four ranges throws here and ends the tick.
-				var sensorData = new SensorData (){ Time = now, ChannelNumber = sensor.ChannelNumber,
-					Value=_communicator.GetLastValue(1.0,0.01, sensor.ChannelNumber, this._mDevice.GetBoardNumber(),(int) RangeConverter.Convert(sensor.Gain))};
-				sData.Add (sensorData);
+			foreach (var sensor in sensors)
+			{
+				SensorData sensorData;
+				try {
+					sensorData = ReadChannel (sensor, now);
+				} catch (Exception ex) {
+					// Warn once per failing channel rather than on every tick.
+					if (_failingChannels.Add (sensor.ChannelNumber)) {
+						Log.Warn ("Failed to read channel " + sensor.ChannelNumber, ex);
+					}
+					continue;
+				}
+				if (_failingChannels.Remove (sensor.ChannelNumber)) {
+					Log.Info ("Channel " + sensor.ChannelNumber + " is read again");
+				}
 				sensor.AddToBuffer (new[]{ sensorData });
 			}
+		}
+
+		/// <summary>
+		/// Reads the last value of one channel.
+		/// </summary>
+		private SensorData ReadChannel (ISensor sensor, DateTime time)
+		{
+			// Each read asks for max period 1.0 and averaging period 0.01. A Gain outside
+			// RangeConverter's four ranges throws here, for this channel only.
+			return new SensorData (){ Time = time, ChannelNumber = sensor.ChannelNumber,
+				Value=_communicator.GetLastValue(1.0,0.01, sensor.ChannelNumber, this._mDevice.GetBoardNumber(),(int) RangeConverter.Convert(sensor.Gain))};
+		}
+
+		/// <summary>
+		/// Creates the acquisition timer with the elapsed handler attached; it is not enabled.
+		/// </summary>
+		private void CreateStreamTimer (int interval)
+		{
+			_dataStreamTimer = new System.Timers.Timer (interval);
+			_dataStreamTimer.Elapsed += DataStreamTimerElapsed;
 		}
 
 		/// <summary>
@@ -130,12 +191,14 @@
 				lock (stateMonitor) {
 					_isStreamingStarted = true;
 				}
-				if (_dataStreamTimer != null)
+				// A device built without streaming gets its timer here, at the remembered interval.
+				if (_dataStreamTimer == null)
 				{
-					_dataStreamTimer.Elapsed -= DataStreamTimerElapsed;
-					_dataStreamTimer.Elapsed += DataStreamTimerElapsed;
-					_dataStreamTimer.Enabled = true;
-				}
+					CreateStreamTimer (_samplingInterval);
+				}
+				_dataStreamTimer.Elapsed -= DataStreamTimerElapsed;
+				_dataStreamTimer.Elapsed += DataStreamTimerElapsed;
+				_dataStreamTimer.Enabled = true;
 				result = true;
 			} 
 			else
